Getting round the new project dialog by keyboard loses the user's place. Shift+Tab on an item in an open combo box goes forward instead of back. Arrow keys in the participants grid can select a row that is scrolled out of sight, and so can returning to the grid from the buttons. Shift+Tab on Cancel goes nowhere while the create button is disabled, and Left on Cancel has no dependable way back to it. A key typed in the notes box before Tab is released is lost and throws focus out. Focus should follow the keys pressed, and the selected participant should stay visible.

This dialog steers keyboard focus largely by hand, and each key handler marks the event as handled once it has moved focus. That makes every handler fully responsible for the outcome: when it picks the wrong target or no target, the framework does not step in to correct it. I find several spots where the choice is wrong, and they all show up the same way, as a keyboard user losing their place.

The combo box handler is the plainest case. When Tab arrives while a ComboBoxItem has focus, it commits that item and calls MoveFocus with FocusNavigationDirection.Next. It never looks at Shift. Take a user who opens the list, arrows to the second entry and presses Shift+Tab: today the entry is committed and focus lands on the control after the combo box. With the new lines the entry is still committed, but focus goes to the control before it. Plain Tab keeps going forward.

The notes handler already gets the direction right, because it asks PlatformHelpers.IsShiftPressed and chooses Previous or Next. Its fault is the test that lets it act. It checks Keyboard.IsKeyDown(Key.Tab), which asks whether Tab is physically down, not whether this event is about Tab. Someone who tabs into the box and types quickly can press the letter "a" before their finger has left Tab. The event then carries Key.A, the check passes, the letter is swallowed and focus moves on to the next control.

Comparing e.Key with Key.Tab settles that. For the same overlapping "a" the handler returns straight away and the letter reaches the text box as ordinary input. For a real Tab, including the repeats from holding it down, e.Key is Key.Tab and focus moves as it does now. I keep the manual move itself, since the comment there explains that AcceptsTab would otherwise insert the tab character first.

Since the combo box and the notes box now need the same Shift decision, I put it in one small method that takes a UIElement and moves focus from it. The alternative is to copy the conditional into the combo box handler, but two copies of that choice drifting apart is exactly the state the dialog is in now. MoveFocus is declared on UIElement, so a single parameter type serves both controls.

In the participants grid the index arithmetic is sound, but what the user sees is not. The Down and Up branches assign SelectedIndex and mark the event handled, which suppresses the grid's own row movement and with it the scrolling that would normally follow. Assigning SelectedIndex from code does not bring the row into view. With 30 participants and room for eight rows, pressing Down on index 7 selects index 8, just below the visible area, and every further press moves the selection deeper out of sight. Enter then runs the presenter's command while the user cannot see which row is selected.

I considered leaving the arrows unhandled so that the grid moves by itself. That would bring scrolling for free, but it would also change what happens at the edges and what happens when the grid itself, not a cell, holds focus. The hand-written movement looks deliberate, so I keep it and follow it with ScrollIntoView on the selected item. In the example above Down still gives index 8, and now that row is on screen.

The two branches differ only in sign, so they become one method with an offset of 1 or -1 and a clamp between zero and the last index. The results match the present conditionals. With three items, Down on 2 computes 3 and is held at 2; Up on 0 computes -1 and is held at 0. With nothing selected, Down goes from -1 to 0, and Up computes -2 and also ends at 0. These are the values the present branches produce.

An empty grid needs a decision. There the last index is -1 and there is no row to select, so the method returns before touching the selection. Today Down reassigns the current value and Up asks for index 0, which has no row behind it. I see nothing useful in that request, so dropping it is fine. The key is still marked handled in both cases, so focus does not wander off an empty grid. The scrolling step also checks SelectedItem for null, because a selection binding may react to the change and clear it.

The same visibility problem appears when focus returns to the grid. Shift+Tab on OK and Tab on Cancel both call Focus on the grid and nothing else. If the user has scrolled with the mouse wheel in the meantime, the selected row may be far outside the view. I route both through one method that focuses the grid and then scrolls to the selected item. I do not want to hang the scrolling on the grid's focus event instead, because that event also fires on mouse clicks, and moving the rows while someone is clicking on one would be worse than the present fault.

Shift+Tab on Cancel has a separate defect. It calls Focus on the create button, ignores the result and marks the event handled. A disabled button refuses focus, so if the button is disabled, which is probably the case while the form is incomplete, the key does nothing and the user is stuck in that direction. Focus returns a bool that says whether keyboard focus was actually set. When it is false, I carry on to the participants grid, which is where Shift+Tab on OK would lead anyway. With the button enabled the outcome is what it is now.

The arrow handling for the buttons is lopsided. Right on the button tagged OK goes explicitly to Cancel, but Left on Cancel has no counterpart and is left to the framework's directional search, which picks whatever focusable control it judges nearest on that side. I add the matching step to the create button. Here I set Handled to the result of Focus, so that a disabled create button leaves the key to the default search just as today. Up and Down remain swallowed before this point is reached.

Both button handlers return early while the participants grid is hidden, and I leave that alone. None of the new button behaviour applies in that layout, so focusing the grid as a fallback is safe: the code only gets there when the grid is visible. No handler changes its name or signature, so whatever is wired up to them keeps working.

Tests for this need a real window or a UI harness. They should pin Shift+Tab from an open list, arrow movement past the last visible row, the clamping at both ends with three rows, and an empty grid. They should also cover Shift+Tab and Left on Cancel with the create button enabled and disabled, and a letter key arriving in the notes box while Tab is still down. One thing I would check by hand is that focus stays inside the grid when long scrolling moves the originally focused row out of view.

@@ -110,10 +110,11 @@
                 if (comboBoxItem != null)
                 {
                     // Tab commits the item under keyboard focus as the selection, then moves focus
-                    // to the next control by hand because the event is marked handled.
+                    // by hand because the event is marked handled. Shift+Tab commits as well, but
+                    // leaves towards the previous control.
                     comboBox.SelectedItem = comboBoxItem.DataContext;
                     e.Handled = true;
-                    comboBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    MoveFocusByTab(comboBox);
                 }
             }
         }
@@ -129,22 +130,46 @@
             }
             else if (e.Key == Key.Down)
             {
-                // Down moves one row but stops at the last row: with 3 items, index 2 stays 2.
-                // With no selection (-1) it goes to row 0.
-                _participantsGrid.SelectedIndex = _participantsGrid.SelectedIndex < _participantsGrid.Items.Count - 1
-                    ? _participantsGrid.SelectedIndex + 1 
-                    : _participantsGrid.SelectedIndex;
+                MoveParticipantSelection(1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Up)
             {
-                // Up stops at the first row, and a missing selection (-1) also becomes 0.
-                _participantsGrid.SelectedIndex = _participantsGrid.SelectedIndex > 0
-                    ? _participantsGrid.SelectedIndex - 1
-                    : 0;
-                e.Handled = true;
-            }
-
+                MoveParticipantSelection(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveParticipantSelection(int offset)
+        {
+            // An empty grid has no row to select.
+            if (!_participantsGrid.HasItems)
+                return;
+
+            // The target is held between the first and the last row: with 3 items, Down on index 2
+            // stays at 2 and Up on index 0 stays at 0. With no selection (-1) both go to row 0.
+            var lastIndex = _participantsGrid.Items.Count - 1;
+            var target = _participantsGrid.SelectedIndex + offset;
+            _participantsGrid.SelectedIndex = Math.Max(0, Math.Min(target, lastIndex));
+            ShowSelectedParticipant();
+        }
+
+        private void ShowSelectedParticipant()
+        {
+            // Selecting a row from code does not scroll the grid, so the row is brought into view
+            // here.
+            var selectedItem = _participantsGrid.SelectedItem;
+            if (selectedItem != null)
+            {
+                _participantsGrid.ScrollIntoView(selectedItem);
+            }
+        }
+
+        private void FocusParticipantsGrid()
+        {
+            _participantsGrid.Focus();
+            // The grid may have been scrolled with the mouse since the row was selected.
+            ShowSelectedParticipant();
         }
 
         private void OkButtonDirectionKeys(object sender, KeyEventArgs e)
@@ -156,7 +181,7 @@
             // Shift+Tab from OK jumps back to the participants grid.
             if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
             {
-                _participantsGrid.Focus();
+                FocusParticipantsGrid();
                 e.Handled = true;
                 return;
             }
@@ -173,14 +198,19 @@
             {
                 // Tab from Cancel wraps round to the participants grid, and Shift+Tab goes back to
                 // the create button.
-                _participantsGrid.Focus();
+                FocusParticipantsGrid();
                 e.Handled = true;
                 return;
             }
 
             if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
             {
-                _createButton.Focus();
+                // A disabled create button refuses focus. Shift+Tab then steps past it to the
+                // participants grid, where Shift+Tab from OK would lead as well.
+                if (!_createButton.Focus())
+                {
+                    FocusParticipantsGrid();
+                }
                 e.Handled = true;
                 return;
             }
@@ -203,6 +233,12 @@
                 _cancelBtn.Focus();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Left && ReferenceEquals(sender, _cancelBtn))
+            {
+                // Left is the way back from Cancel to the create button. If that button cannot take
+                // focus, the key is left to the default handling.
+                e.Handled = _createButton.Focus();
+            }
         }
 
         private void multiECSButtonClick(object sender, RoutedEventArgs e)
@@ -244,15 +280,25 @@
         {
             // If the TAB key is pressed move the focus manually, as by default, when AcceptsTab=true,
             // the tab is always inserted in the text box before the movement of the focus can be prevented.
-            if (!Keyboard.IsKeyDown(Key.Tab)) return;
+            // The key of this event counts, not the state of the keyboard: Tab may still be held down
+            // from entering the box when the first character is typed.
+            if (e.Key != Key.Tab) return;
 
             e.Handled = true;
-            // Shift reverses the direction, so Shift+Tab leaves the notes box backwards.
+            if (sender is TextBox notesTextBox)
+            {
+                MoveFocusByTab(notesTextBox);
+            }
+        }
+
+        private static void MoveFocusByTab(UIElement element)
+        {
+            // Shift reverses the direction, so Shift+Tab leaves the element backwards.
             var direction = PlatformHelpers.IsShiftPressed()
                 ? FocusNavigationDirection.Previous
                 : FocusNavigationDirection.Next;
 
-            (sender as TextBox)?.MoveFocus(new TraversalRequest(direction));
+            element.MoveFocus(new TraversalRequest(direction));
         }
 
          private void MultiECSGridOnSelectionChanged(object sender, SelectionChangedEventArgs e)
